The spare check on a tyre position only succeeds when the position code is exactly "SP". A code that arrives as "sp" or "Sp", or with stray spaces around it, is treated as an ordinary wheel, so a layout can show its spare as a running position, possibly even a front one. Such a position should be recognised as the spare whatever the letter case and surrounding whitespace. Every other code, and a missing one, must still count as not spare. The stored code itself must stay exactly as it was supplied, since other code looks positions up by it.

IsSpareTire is computed from MountingPositionCode with a plain == against the literal "SP". For strings that is an ordinal comparison, so it accepts one spelling and nothing else. The comment above it says as much: the comparison is case-sensitive and null gives false. The code is an ordinary settable string, though, and its setter neither trims it nor fixes its case. The only length hint on it is a MaxLength of 20, which leaves plenty of room for a two-letter code to carry padding. So the check relies on a tidiness that nothing in this class ensures.

The failure is quiet, which is what makes it worth fixing. When the check wrongly says false, no exception appears; the spare simply joins the running wheels. The view model for the vehicle layout works out whether a position is at the front by first asking that it is not a spare and then looking at the axle type, so a missed spare whose axle has one of the front types is presented as a front tyre. I have no evidence that a badly written code exists in current data, but the property is the natural place to decide what counts as a spare, and it should not depend on how neatly the code was typed.

With concrete values: for "sp" the present getter evaluates "sp" == "SP" and returns false, and for "SP " with a trailing space it also returns false. With the new lines both go through IsSpareTireCode, which trims the value and compares it to SpareTireCode with StringComparison.OrdinalIgnoreCase, so both return true. "SP" returns true before and after. A longer code such as "SPL" returns false before and after, because I still compare the whole trimmed code and do not look for a prefix.

The tempting alternative is to clean the value in the MountingPositionCode setter, so that every reader sees "SP". I reject that because the code is also a key. Callers find a position by comparing MountingPositionCode for equality with a code they already hold, and the neighbour codes point at positions in the same way. If I rewrote the code on one side only, a lookup that works today with "sp" on both sides would stop matching. It would also alter what goes back into the table. Being tolerant only at the point where the spare question is answered fixes the wrong answer and leaves the key alone, and I add a comment on the property to say so.

I choose an ordinal, case-insensitive comparison over upper-casing the string, because ToUpper follows the device culture and a position code is an identifier, not text in somebody's language. Null needs its own branch now: the old == tolerated it, whereas calling Trim on it would throw, and a position without a code must go on answering false. An empty or all-blank code trims to an empty string, which does not equal "SP", so it needs no special handling. A space inside the code, as in "S P", is not removed and stays not spare, which I think is right since that is no longer merely padding.

The literal moves into a private constant and the comparison into a private static method, so neither adds a column or widens the public surface. IsSpareTire keeps its name, type and Ignore attribute. StringComparison lives in System, so the using directive comes along. The summary on IsSpareTire and the opening remark of the file both have to describe the new rule, because the old wording would otherwise promise a case-sensitive match. What still has to be checked is whether any other code compares against "SP" directly instead of asking this property, since such a place would keep the strict behaviour.

A test should pin down the accepted spellings "SP", "sp", "Sp" and " SP ", and the rejected ones: null, an empty string, "S P" and "SPL". It should also assign "sp " and assert that MountingPositionCode reads back as "sp " unchanged while IsSpareTire is true. That last case guards the decision to leave the key alone, which is the part somebody might later be tempted to simplify.

@@ -2,8 +2,10 @@
  * One tyre position within a vehicle layout, stored through SQLite and bindable through
  * ValidatableBindableBase. It records the position code and its display descriptions, its axle,
  * its place on a grid, and the codes of neighbouring positions. The spare check is derived from
- * the code and is kept out of the table.
+ * the code, ignoring letter case and surrounding whitespace, and is kept out of the table. The
+ * code itself is never rewritten.
  */
+using System;
 using Belvabex.ToolboxTouch.Domain.Model.Interfaces;
 using Belvabex.ToolboxTouch.Domain.Validation;
 using SQLite;
@@ -12,7 +14,16 @@
 {
     public class VehicleLayoutMountingPosition : ValidatableBindableBase, IHasMountingPositionCode
     {
+        /// <summary>
+        /// The position code that marks the spare tyre, in its usual spelling.
+        /// </summary>
+        private const string SpareTireCode = "SP";
+
         public int VehicleLayoutId { get; set; }
+        /// <summary>
+        /// Kept exactly as supplied, because positions are looked up by this code. Only the spare
+        /// check reads it leniently.
+        /// </summary>
         [MaxLength(20)]
         public string MountingPositionCode { get; set; }
         /// <summary>
@@ -52,13 +63,27 @@
         public string USDescription { get; set; }
 
         /// <summary>
-        /// Computed only, so Ignore keeps it out of the table. It is true only when the code is
-        /// exactly "SP". The comparison is case-sensitive, and a null code gives false.
+        /// Computed only, so Ignore keeps it out of the table. It is true when the code is "SP",
+        /// whatever its letter case and any whitespace around it. A null code gives false.
         /// </summary>
         [Ignore]
         public bool IsSpareTire
         {
-            get { return this.MountingPositionCode == "SP"; }
+            get { return IsSpareTireCode(this.MountingPositionCode); }
+        }
+
+        /// <summary>
+        /// Compares the whole trimmed code, so a longer code that merely starts with the spare
+        /// code does not match.
+        /// </summary>
+        private static bool IsSpareTireCode(string code)
+        {
+            if (code == null)
+            {
+                return false;
+            }
+
+            return string.Equals(code.Trim(), SpareTireCode, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
